The GEM layouter writes back whatever coordinates its phases end with, with no regard to where the region of nodes was before. A group of shapes placed somewhere on the page can therefore end up somewhere else, although only its arrangement was meant to change. Please add an opt-in setting that keeps the region's barycenter where it was. Without it, results must stay as they are today.

At the end of SymmetricalLayout, once Arrange and Optimize have run, the write-back loop stores each node's final Location straight into positions. Nothing there compares the result with where the nodes came from, so the place of the region as a whole is a by-product of the phases. The shape of the result is what the user asks for; the jump across the page is not, and a caller has no way to decline it.

The write-back is the right point to correct this. Until that loop runs, positions still holds the incoming points, so both the old and the new coordinates are at hand and no extra copy is needed. I average the difference between old and new location over all nodes and add that average to every point as it is written. Adding one offset to every node is a pure translation: distances and angles between nodes stay as the phases left them, apart from float rounding. Steering the phases themselves toward the old center would mix placement into the forces and could change the arrangement, which I don't want. I use the mean rather than the middle of the bounding box because one outlying node would then pull the whole region less.

Take two nodes that come in at (100,100) and (200,100), and suppose the phases finish with (0,0) and (40,0). Today exactly those last two points are written, and the mean has gone from (150,100) to (20,0). With the setting on, the differences are (100,100) and (160,100), their mean is (130,100), and the written points are (130,100) and (170,100). The mean is (150,100) again and the nodes are still 40 apart. With the setting off the offset is (0,0), so the written points are (0,0) and (40,0) as before.

The setting is a public KeepCenter property next to LocalSpringLength, false unless someone sets it. I know that the document code creates this layouter with the parameterless constructor, and that call keeps compiling and keeps its present results. The method handles one connected region per call, so each region is held at its own old center. Regions that grow may then overlap, and the property's comment says so. It still has to be checked whether the base class shifts whole regions after this method returns; if it does, the setting only governs what this step hands over.

The phases use random numbers, so a test should not pin exact coordinates. It should lay out a small region far from the origin with the setting on and assert that the mean of positions matches the mean before the call within a small tolerance, since float sums round. A second check should confirm that the property is false on a new instance.

@@ -85,6 +85,11 @@
 		/// </summary>
 		private int				m_nFlag;
 
+		/// <summary>
+		/// When true, SymmetricalLayout moves the finished region back to its old barycenter.
+		/// </summary>
+		private bool			m_bKeepCenter;
+
 		// Max number of nodes considered for attraction
 		private static readonly int				s_nMaxAttract = 1048576;
 		// A constant, bounding the amount of uninserted nodes that will be temporarily inserted
@@ -160,6 +165,22 @@
 			get
 			{
 				return m_fSpringLength;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether each connected region keeps its barycenter when it is laid out.
+		/// Regions are handled separately, so regions that grow may overlap. The default is false.
+		/// </summary>
+		public bool KeepCenter
+		{
+			set
+			{
+				m_bKeepCenter = value;
+			}
+			get
+			{
+				return m_bKeepCenter;
 			}
 		}
 
@@ -781,9 +802,25 @@
 				Arrange(connectedRegion);
 				Optimize(connectedRegion);
 				
+				// positions still holds the incoming locations here, so the mean difference is the
+				// move that puts the barycenter back.
+				PointF offset = new PointF();
+				if (m_bKeepCenter)
+				{
+					for (int i = 0; i < m_nNodesCount; ++i)
+					{
+						PointF before = (PointF)positions[i];
+						offset.X += before.X - m_arrGEMNodes[i].Location.X;
+						offset.Y += before.Y - m_arrGEMNodes[i].Location.Y;
+					}
+					offset.X /= m_nNodesCount;
+					offset.Y /= m_nNodesCount;
+				}
+
 				for (int i = 0; i < m_nNodesCount; ++i)
 				{
-					positions[i] = m_arrGEMNodes[i].Location;
+					positions[i] = new PointF(m_arrGEMNodes[i].Location.X + offset.X,
+						m_arrGEMNodes[i].Location.Y + offset.Y);
 				}
 			}
 		}
